The settings list opens sorted by name, but it does not stay that way. A setting added while the list is open lands at the bottom, just above the placeholder row, whatever its name is. Renaming a setting leaves it in its old row. The right order only returns when the view is built again, which makes entries hard to find in a solution with many settings.

Please keep the list in name order while it is open, both when settings are added and when one is renamed, using the same case-insensitive ordering as at opening. The placeholder row must remain last.

The constructor fills the `settings` collection once, through `OrderBy` on `Name` with the current culture's case-insensitive comparer. That is the only moment at which order is considered. When the solution gains a setting, the Add branch calls `this.settings.Add(setting)`, which always appends, and the summary on the field admits as much. The property handler reacts to `TypeReference` and `Value` and ignores every other name, so a rename has no effect on position either.

Take a list that opens as Alpha, Zulu. Adding Beta today gives Alpha, Zulu, Beta, because the append puts it at index 2. I want index 1, giving Alpha, Beta, Zulu. If Alpha in that three-row list is then renamed to Mike, the present handler does nothing about it, and the rows read Mike, Beta, Zulu. The wanted result is Beta, Mike, Zulu, which means moving the row from index 0 to index 1.

Both cases need the same question answered: where does this setting belong among the others? I answer it with one linear scan that counts the settings whose name sorts at or before the given one and stops at the first that sorts after it. The scan skips the setting itself. For an add that makes no difference, since the setting is not in the list yet. For a rename it matters, because `ObservableCollection.Move` takes the target index as it will be once the item has been taken out, and a count that leaves the item out is exactly that number. In the Mike example Beta is counted, Zulu stops the scan, and the answer is 1.

One alternative is to clear and refill the collection in sorted order after each change. That is shorter, but it tells the bound control that everything has gone and come back, which probably costs the user the selection and scroll position. Sorting the solution's own `Settings` would be worse, since that collection is the source of truth and its order may matter elsewhere. A sort on the combined view is no good either, because the placeholder row would have to take part in it. With inserts and moves confined to the `settings` collection, the placeholder sits in its own container behind it and stays last.

The ordering rule should exist once, so I put the comparer in a field that both the initial `OrderBy` and the scan use. It is an instance field and not a static one, so each new view model still picks up the current culture as it does today. Equal names go after the ones already there, which for additions agrees with the stable ordering of `OrderBy`. A small consequence is that a rename that only changes letter case can step past another setting with an equal name. That seems harmless.

The rename check goes in `Setting_PropertyChanged`, ahead of the branch that recomputes resolved values, and that branch keeps its condition. It relies on `Setting` raising `PropertyChanged` for `Name`. That is probably so, given that it does for the other two properties handled here, but it should be confirmed. I only move when the setting is found in the list and its index really differs, so a rename that keeps its place raises no collection event. The comment saying other property names are ignored becomes untrue and needs correcting, as do the field summary and the file header.

One thing to check by hand is a rename typed directly into a row. The row may move as soon as the name changes, and whether the control keeps focus through that depends on how it commits the edit. Code that expects a new setting to be the last row before the placeholder would also notice the difference, so the consuming control deserves a look.

Tests should pin down an add at the front, in the middle and at the end, several settings arriving in one event, and names differing only in case. For renames they should cover moving up, moving down and staying put, with the last case raising no collection change. Each should also assert that the placeholder is still the final item in `SettingsWithDefault`.

@@ -3,9 +3,9 @@
  * CompositeCollection: the current solution's settings sorted by name, then one placeholder row
  * for adding a new setting. The solution's Settings collection stays the source of truth, and its
  * add and remove events are mirrored into a local copy. Each mirrored setting gets a
- * PropertyChanged handler that refreshes resolved values. A reactive subscription on the
- * controller's property changes keeps Header current when the solution is renamed, and Dispose
- * detaches all of these handlers.
+ * PropertyChanged handler that refreshes resolved values and keeps the copy in name order after a
+ * rename. A reactive subscription on the controller's property changes keeps Header current when
+ * the solution is renamed, and Dispose detaches all of these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
     private readonly UIController controller;
     private List<IDisposable> rxSubscriptions;
     /// <summary>
-    /// UI-facing copy of the solution's settings; it starts sorted by name, but later additions are
-    /// appended at its end rather than inserted in order.
+    /// UI-facing copy of the solution's settings; it is kept sorted by name, also when settings are
+    /// added or renamed later on.
     /// </summary>
     private readonly ObservableCollection<Setting> settings;
+    /// <summary>
+    /// Defines the name order of the list, for the initial sort as well as for later changes.
+    /// </summary>
+    private readonly System.StringComparer nameComparer = System.StringComparer.CurrentCultureIgnoreCase;
     #endregion
 
     #region Constructor
@@ -45,7 +49,7 @@
         this.SettingsWithDefault = [];
 
         // Add current settings
-        this.settings = new ObservableCollection<Setting>(this.controller.CurrentSolution.Settings.OrderBy(s => s.Name, System.StringComparer.CurrentCultureIgnoreCase));
+        this.settings = new ObservableCollection<Setting>(this.controller.CurrentSolution.Settings.OrderBy(s => s.Name, this.nameComparer));
         foreach (Setting setting in this.settings)
         {
             this.ModifySettingChangedEvents(setting, true);
@@ -115,7 +119,7 @@
 
                     // Note that this will only update the UI, the actual add
                     // has happened and we listen to that via a INotifyCollectionChanged event instead
-                    this.settings.Add(setting);
+                    this.settings.Insert(this.FindSortedIndex(setting), setting);
                 }
 
                 break;
@@ -165,10 +169,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index at which the setting belongs by name, not counting the setting itself.
+    /// Settings with an equal name stay in front of it.
+    /// </summary>
+    private int FindSortedIndex(Setting setting)
+    {
+        int index = 0;
+        foreach (Setting other in this.settings)
+        {
+            if (ReferenceEquals(other, setting))
+            {
+                continue;
+            }
+
+            if (this.nameComparer.Compare(other.Name, setting.Name) > 0)
+            {
+                break;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
+
+    private void RepositionSetting(Setting setting)
+    {
+        int oldIndex = this.settings.IndexOf(setting);
+        int newIndex = this.FindSortedIndex(setting);
+        if (oldIndex >= 0 && oldIndex != newIndex)
+        {
+            this.settings.Move(oldIndex, newIndex);
+        }
+    }
+
     private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A renamed setting moves to the row that its new name belongs in.
+        if (e.PropertyName == nameof(Setting.Name) && sender is Setting renamedSetting)
+        {
+            this.RepositionSetting(renamedSetting);
+        }
+
         // A change to TypeReference or Value on any one setting makes every setting in the list
-        // recompute its resolved values, not just the sender; other property names are ignored.
+        // recompute its resolved values, not just the sender.
         if (e.PropertyName == nameof(Setting.TypeReference) || e.PropertyName == nameof(Setting.Value))
         {
             // Notify binding to update UI
